The control tests mostly check values well clear of a limit, or one direction of an action. A ScrollBar or IntegerBox that is off by one at its limit, a Button that reacts one pixel outside its area, an ObjectList that scrolls a row too early, an unsortable column that sorts anyway, a CheckList mark that never clears, or a NumberDevider that looks only at one side's start could all slip through.

Please cover these edges and the neighbouring cases where nothing should happen. Every existing check must stay, and the controls themselves must not change.

The controls in these tests share one kind of rule: something happens up to a line and not beyond it. A value is accepted up to a maximum, a click counts inside an area, a list scrolls once a row leaves the view. Such rules usually break exactly at the line, so that is where I want the tests to stand.

The ScrollBar case ends by lowering Max to 2 and expecting Value to follow to 2. That proves the clamp exists when Max moves, but a clamp that treats the maximum as exclusive only shows itself when someone asks for the limit or the number beside it. So I run -1, 0, 1, 9, 10 and 11 against a Max of 10, expecting 0, 0, 1, 9, 10 and 10.

Each of those runs starts from 5, placed with SetValue. None of the six inputs ends at 5, so every one must raise ValueChanged exactly once, and I need no special case for inputs that already equal the current value. The handler also notes Value at the moment it runs, because a listener that reads the unclamped 11 would be misled even if the property settles on 10 later.

The asked value is then set a second time. For 11 this is the interesting step: a setter that compares the raw 11 with the stored 10, and clamps only afterwards, would announce a change that did not occur. Under the present closing lines a Max of 2 gives a Value of 2 and nothing is said about this; under the new ones, 11 gives 10, one event, and still one event after the repeat.

For IntegerBox the visible ending empties the text and presses btnDown, expecting -1, which is the minimum there. That result is ambiguous about the button itself: it could come from counting down from an empty text read as zero, or from clamping. I leave that check as it is and add a plainer one, where the box already stands at its minimum of 1 and two presses must leave it at 1.

I also walk the box through 0, 1, 2, 4, 5 and 6 with limits of 1 and 5, so both ends are met from inside and outside. In addition, lowering the maximum from 5 to 3 while the value is 5 must bring the value to 3 and leave the minimum at 1. The minimum should only give way when the maximum falls below it, and a box that shifts it on every new maximum would fail here.

The Button case finishes with a left release at (5, 5) giving OK, which is a point well inside the button. With a size of 80 by 24 the last pixel inside is (79, 23), and x 80 or y 24 is already outside. I expect OK at (0, 0) and (79, 23), and None at (80, 5), (5, 24), (-1, 5) and (5, -1). Each point gets a fresh form, because a result of OK from one point would otherwise hide a failure at the next. If the control makes its own bounds check on release, a less-or-equal in it shows up at once.

For ObjectList, the lines at hand clear the list, add one item and expect the view at 0. What I want pinned is the moment scrolling begins. The number of rows that fit depends on the row height, so I read ViewCount instead of writing a number down, and first check that it lies between 2 and 19, since outside that range the steps would not mean what they claim with 20 items.

If, for example, eight rows fit, selecting row 7 must leave ViewFrom at 0, selecting row 8 must move it to 1, and selecting row 19 must put it at 12. Going back, row 1 becomes the first visible row; from a view that starts at 1, selecting row 1 must not move anything, while row 0 must bring the view back to 0. A list that always recentres, or one that scrolls a row early, fails on one of these steps even though it would still show the selected item.

The sorting case ends with a click at x 50 that puts Anna first and Cleo last. It says what a sortable column does, and leaves open what a column with Sortable set to false does. I add a view whose Points column is not sortable and whose players start as Cleo, Anna, Bert. A click at x 150 on the header must keep that order, and so must a press at y 100, well below the header, in the sortable Name column. Then a header click on Name gives Anna, Bert, Cleo, and another click on Points leaves it so. The middle player is compared too, since looking only at the first and last would miss a partial reordering. I avoid clicks right on the border between columns, because that spot probably serves resizing and is a separate matter.

For CheckList the visible ending clicks at x 60, selects row 3 and clicks the box, expecting a count of 2 both times. A list whose boxes can be ticked but never cleared satisfies those lines. The new case marks Anna and Cleo, takes Anna's mark away with CheckState.Unchecked, and expects only Cleo. With row 2 selected, a click at (60, 5) changes nothing, a click at (10, 5) empties the result, and a second one brings Cleo back. I compare the objects as well as the count, because a count alone would accept the wrong name.

The NumberDevider lines at the end only show Init refusing values that do not fit together, always with starts of 120 and 80. With the smaller start always second, an implementation that simply takes the second start as its cap looks correct. I run 120 and 80, then 80 and 120, then 80 twice, each from 30 and -30, and expect 80 and -80 every time. Four presses are made so that some land after the cap is reached, and after each one the two values must cancel and the left one must stay between 30 and 80. I do not assert the size of a single step, since that is a detail the rule does not depend on.

I considered folding these values into the existing cases instead. Those cases are sequences in which each step relies on the one before, so a failure early on would hide the rest, and extra steps would change the state the later checks count on. Theories with a row per input report the exact value that broke, and they come from the xunit library already in use, so no new import is needed. For the list controls and the check list, where the order of steps is the point, a plain fact fits better.

The remaining risk is that one of these edges turns out to be wrong in a control today. In that case the new case is doing its work, and the control should be looked at rather than the expectation relaxed. The expectations themselves follow from the rules the tests already state, and the existing assertions keep their values and order.

@@ -38,6 +38,28 @@
             Assert.Equal(2, bar.Value);
         }
 
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(9, 9)]
+        [InlineData(10, 10)]
+        [InlineData(11, 10)]
+        public void ScrollBarTakesItsLimitsAndClampsJustPastThem(int asked, int kept)
+        {
+            var bar = new WindowSkin.ScrollBar { Max = 10 };
+            // No input ends at 5, so each one is exactly one change.
+            bar.SetValue(5);
+            int changes = 0, seen = -1;
+            bar.ValueChanged += (s, e) => { changes++; seen = bar.Value; };
+            bar.Value = asked;
+            Assert.Equal(kept, bar.Value);
+            Assert.Equal(kept, seen);
+            // Asking again changes nothing, even when the asked value itself is out of range.
+            bar.Value = asked;
+            Assert.Equal(1, changes);
+        }
+
         [Fact]
         public void UnderMonoAFormsFrameLiesUnderControlsAddedAfterIt()
         {
@@ -76,6 +98,35 @@
             Assert.Equal(-1, box.Value);
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(4, 4)]
+        [InlineData(5, 5)]
+        [InlineData(6, 5)]
+        public void IntegerBoxTakesItsLimitsAndClampsJustPastThem(int asked, int kept)
+        {
+            var box = new IntegerBox { MinimumValue = 1, MaximumValue = 5 };
+            box.Value = asked;
+            Assert.Equal(kept, box.Value);
+        }
+
+        [Fact]
+        public void IntegerBoxStaysAtItsMinimumAndMovesItOnlyForALowerMaximum()
+        {
+            var box = new IntegerBox { MinimumValue = 1, MaximumValue = 5 };
+            box.Value = 5;
+            // A maximum of 3 is still above the minimum, so only the value gives way.
+            box.MaximumValue = 3;
+            Assert.Equal(3, box.Value);
+            Assert.Equal(1, box.MinimumValue);
+            box.Value = 1;
+            Field<IButtonControl>(box, "btnDown").PerformClick();
+            Field<IButtonControl>(box, "btnDown").PerformClick();
+            Assert.Equal(1, box.Value);
+        }
+
         static T Field<T>(object control, string name)
         {
             // GetField returns null for an unknown name, so a renamed field makes this throw
@@ -108,6 +159,24 @@
                 Assert.Equal(DialogResult.None, form.DialogResult);
                 ok.Release(MouseButtons.Left, 5, 5);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, DialogResult.OK)]
+        [InlineData(79, 23, DialogResult.OK)]
+        [InlineData(80, 5, DialogResult.None)]
+        [InlineData(5, 24, DialogResult.None)]
+        [InlineData(-1, 5, DialogResult.None)]
+        [InlineData(5, -1, DialogResult.None)]
+        public void AButtonCountsALeftReleaseUpToItsLastPixel(int x, int y, DialogResult expected)
+        {
+            using (var form = new Form())
+            {
+                var ok = new ReleasableButton { DialogResult = DialogResult.OK, Size = new Size(80, 24) };
+                form.Controls.Add(ok);
+                ok.Release(MouseButtons.Left, x, y);
+                Assert.Equal(expected, form.DialogResult);
             }
         }
 
@@ -134,6 +203,27 @@
             Assert.Equal(0, objects.ViewFrom);
         }
 
+        [Fact]
+        public void ObjectListScrollsOnlyWhenTheSelectedRowLeavesTheView()
+        {
+            var objects = new ObjectList { Height = 136 };
+            for (int i = 0; i < 20; i++) objects.Add("item " + i);
+            int rows = objects.ViewCount;
+            Assert.InRange(rows, 2, 19);
+            // The last visible row needs no scrolling, the one after it needs a single row.
+            objects.SelectedIndex = rows - 1;
+            Assert.Equal(0, objects.ViewFrom);
+            objects.SelectedIndex = rows;
+            Assert.Equal(1, objects.ViewFrom);
+            // Row 1 is now the first visible one, so only row 0 scrolls back.
+            objects.SelectedIndex = 1;
+            Assert.Equal(1, objects.ViewFrom);
+            objects.SelectedIndex = 0;
+            Assert.Equal(0, objects.ViewFrom);
+            objects.SelectedIndex = 19;
+            Assert.Equal(20 - rows, objects.ViewFrom);
+        }
+
         class Player { public string Name { get; set; } public int Points { get; set; } public Player Partner { get; set; } }
 
         [Fact]
@@ -184,6 +274,32 @@
             Assert.Equal("Anna", ((Player)view[0]).Name);
             Assert.Equal("Cleo", ((Player)view[2]).Name);
         }
+
+        static string[] FirstThreeNames(ObjectListView view)
+        {
+            return Array.ConvertAll(new[] { 0, 1, 2 }, i => ((Player)view[i]).Name);
+        }
+
+        [Fact]
+        public void ObjectListViewSortsOnlyByTheHeaderOfASortableColumn()
+        {
+            var view = new ClickableListView { Size = new Size(300, 200) };
+            view.Columns.Add(new ObjectListViewColumn { Name = "Name", Text = "Name", Width = 100, Sortable = true });
+            view.Columns.Add(new ObjectListViewColumn { Name = "Points", Text = "Points", Width = 100, Sortable = false });
+            view.Add(new Player { Name = "Cleo", Points = 3 });
+            view.Add(new Player { Name = "Anna", Points = 2 });
+            view.Add(new Player { Name = "Bert", Points = 1 });
+            // Neither the unsortable header nor a press well below the headers sorts.
+            view.ClickAt(150, 10);
+            Assert.Equal(new[] { "Cleo", "Anna", "Bert" }, FirstThreeNames(view));
+            view.ClickAt(50, 100);
+            Assert.Equal(new[] { "Cleo", "Anna", "Bert" }, FirstThreeNames(view));
+            view.ClickAt(50, 10);
+            Assert.Equal(new[] { "Anna", "Bert", "Cleo" }, FirstThreeNames(view));
+            view.ClickAt(150, 10);
+            Assert.Equal(new[] { "Anna", "Bert", "Cleo" }, FirstThreeNames(view));
+        }
+
         class ClickableCheckList : CheckList
         {
             public void ClickAt(int x, int y) { OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
@@ -211,6 +327,26 @@
         }
 
         [Fact]
+        public void CheckListClearsAMarkBySetCheckedAndByAnotherClickOnTheBox()
+        {
+            var list = new ClickableCheckList { Height = 136 };
+            foreach (var name in new[] { "Anna", "Bert", "Cleo" }) list.Add(name);
+            list.SetChecked(0, CheckState.Checked);
+            list.SetChecked(2, CheckState.Checked);
+            list.SetChecked(0, CheckState.Unchecked);
+            Assert.Equal(new object[] { "Cleo" }, list.CheckedObjects);
+            list.SelectedIndex = 2;
+            // Off the box the mark stays; on the box it goes and comes back.
+            list.ClickAt(60, 5);
+            Assert.Equal(new object[] { "Cleo" }, list.CheckedObjects);
+            list.ClickAt(10, 5);
+            Assert.Equal(new object[0], list.CheckedObjects);
+            Assert.Equal(0, list.CheckedObjectsCount);
+            list.ClickAt(10, 5);
+            Assert.Equal(new object[] { "Cleo" }, list.CheckedObjects);
+        }
+
+        [Fact]
         public void NumberDeviderShiftIsCappedByTheSmallerStartAndInitWantsValuesThatCancel()
         {
             var devider = new NumberDevider();
@@ -229,6 +365,26 @@
             Assert.ThrowsAny<Exception>(() => devider.Init(120, 80, 15, -15, 10));
         }
 
+        [Theory]
+        [InlineData(120, 80)]
+        [InlineData(80, 120)]
+        [InlineData(80, 80)]
+        public void NumberDeviderStopsAtTheSmallerStartWhicheverSideHasIt(int first, int second)
+        {
+            var devider = new NumberDevider();
+            devider.Init(first, second, 30, -30, 30);
+            var left = Field<IButtonControl>(devider, "btnLeft");
+            // Four presses go past the cap; the two values must cancel after every one.
+            for (int i = 0; i < 4; i++)
+            {
+                left.PerformClick();
+                Assert.InRange(devider.LeftValue, 30, 80);
+                Assert.Equal(0, devider.LeftValue + devider.RightValue);
+            }
+            Assert.Equal(80, devider.LeftValue);
+            Assert.Equal(-80, devider.RightValue);
+        }
+
         [Fact]
         public void PaletteFromPictureTakesTheColourRunsOfTheMiddleRow()
         {
